The military building adds up the experience and silver bonuses from its upgrades and passes them to expeditions, but nothing outside the building can find out what those totals are or whether an expedition currently has them. A settlement panel could only show the bonus by repeating the sum itself. Make both totals readable from the building, along with whether any unfinished expedition is carrying the bonus. Interested code should also be told when a built upgrade changes a total, and when the bonus goes into or out of use. What expeditions receive must stay as it is.

The manager keeps two running sums, `_expeditionExperienceModifier` and `_expeditionSilverModifier`. Both are private floats that start at zero and grow by the definition's value each time a matching upgrade is built. Their only way out is through the getters attached to an expedition. That suits the raid arithmetic, but a panel that wants to say "this building gives 25% more experience" has nothing to read.

The same gap exists for the expedition itself. The building hooks `UnattachExpeditionEvents` to both `OnStopped` and `OnDone`, so it learns exactly when an expedition it serves ends, yet it keeps no record of having one. Outside code could watch raids on its own, but it would then have to repeat this building's decision about which expeditions qualify. That decision belongs here, so the answer should come from here too.

I want read-only properties over the existing sums, not a second copy of them. `ExpeditionExperienceBonus` and `ExpeditionSilverBonus` return the fields directly, so they cannot drift from what an expedition is given. Making the fields public would be shorter, but it would let any caller overwrite a total that only built upgrades should move. The new members sit on the class itself. Code that reaches the building through its plate already tests the result against `MilitaryBuildingManager`, so it has a type to read them from. Whether the building's interface should carry them as well is a separate decision, to be made when a consumer needs it.

A property alone would force a panel to poll, so `OnExpeditionBonusChanged` fires after each built upgrade has been added. The order matters: the sum is updated first, then the event is raised, so a handler that reads the property sees the new value. I leave the event without arguments because both totals are one read away. A payload would also raise the question of whether it holds the increment or the sum.

Take two experience upgrades worth 0.1 and 0.15. Under the present lines the private total goes from 0 to 0.1 and then to about 0.25, and nobody is told either time. Under the new lines the total moves through the same values, `ExpeditionExperienceBonus` reads 0.1 and then about 0.25, and the event fires twice. `ExpeditionSilverBonus` stays at 0 throughout, because the silver handler never runs. The additions themselves are the same expressions as before, so the multipliers get the same input.

For the expedition side I use a counter instead of a bool. Nothing in these lines says only one expedition can run at a time, and with a bool the first of two to end would report the bonus as unused while the second still has it. `_attachedExpeditions` goes up after the ending hooks are in place and down once they have been taken off. `OnExpeditionAttachmentChanged` fires only when the count reaches 1 on the way up or 0 on the way down. If A starts, B starts, A stops and B finishes, the count goes 1, 2, 1, 0, and listeners hear true once and false once. Today that sequence leaves no trace that can be read.

The counter relies on each attachment being undone exactly once. The existing handler already gives me that: it unhooks itself from both `OnStopped` and `OnDone`, so an expedition that raises one and later the other runs it only for the first. Placing the count after the hooks also covers a listener that ends the expedition from inside the notification. The ending hooks are already there, so the nested call brings the count back to 0 and reports false.

`IsAttachedToExpedition` deliberately means that an expedition holds the getters, not that the bonus is above zero. An expedition can start before any upgrade exists, and an upgrade built while it runs raises the total the getters return, so attachment and amount are separate facts. Folding them together would make the flag flip for two unrelated reasons. The comment on the property says this, since the name alone might be read the other way.

Some upgrades may be reported as built while the manager initializes, probably when a saved settlement loads, and a panel that subscribes afterwards would miss those notifications. That is acceptable because the totals remain readable: a consumer reads them once and then listens. The only other thing needed is the `System` import for `Action`, plus a sentence in the file's header comment, which otherwise would describe the totals as something only expeditions see.

A test should build one upgrade of each kind and check, with a small tolerance, that each property holds its own sum and that the event has already seen the new value when it fires. A second should overlap two expeditions, end one through `OnStopped` and the other through `OnDone`, and check that the flag stays true in between and that exactly two attachment notifications arrive. A third should start an expedition that does not qualify and expect the flag to stay false.

@@ -5,8 +5,10 @@
  * expedition, which adds them into its multipliers. The getters are removed when the expedition
  * stops or finishes. As parts of the building are built, the first plate and table managers found
  * are captured. The plate's interaction query answers whether construction is BUILDED, and its
- * building query returns this manager.
+ * building query returns this manager. Both totals, and whether an unfinished expedition carries
+ * the getters, can be read from outside, and events tell when either of them changes.
  */
+using System;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Helpers;
 using ElleLia.VF.Construction.Logic;
@@ -29,6 +31,39 @@
         /// </summary>
         private float _expeditionExperienceModifier;
         private float _expeditionSilverModifier;
+
+        /// <summary>
+        /// Expeditions that were given the bonus getters and have neither stopped nor finished.
+        /// </summary>
+        private int _attachedExpeditions;
+
+        /// <summary>
+        /// Raised after a built upgrade has added its value to one of the totals, so handlers
+        /// already read the new total.
+        /// </summary>
+        public event Action OnExpeditionBonusChanged;
+
+        /// <summary>
+        /// Raised with true when the bonus goes into use and with false when the last expedition
+        /// carrying it ends. Expeditions that overlap with another one raise nothing in between.
+        /// </summary>
+        public event Action<bool> OnExpeditionAttachmentChanged;
+
+        /// <summary>
+        /// Sum of the experience values of the built upgrades; 0.25 means 25% more.
+        /// </summary>
+        public float ExpeditionExperienceBonus => _expeditionExperienceModifier;
+
+        /// <summary>
+        /// Sum of the silver values of the built upgrades; 0.25 means 25% more.
+        /// </summary>
+        public float ExpeditionSilverBonus => _expeditionSilverModifier;
+
+        /// <summary>
+        /// True while at least one expedition carries the bonus getters, even if both totals are
+        /// still zero.
+        /// </summary>
+        public bool IsAttachedToExpedition => _attachedExpeditions > 0;
 
         public MilitaryBuildingManager(IObjectContainer p_container, MilitaryObjectConfigSO p_config) : base(p_container, p_config)
         {
@@ -88,6 +123,14 @@
             // also unhooks itself from both, so it runs once.
             p_controller.OnStopped += UnattachExpeditionEvents;
             p_controller.OnDone += UnattachExpeditionEvents;
+
+            // Counted after the hooks, so a listener that ends the expedition right away is
+            // still counted back down.
+            _attachedExpeditions++;
+            if (_attachedExpeditions == 1)
+            {
+                OnExpeditionAttachmentChanged?.Invoke(true);
+            }
         }
 
         private void UnattachExpeditionEvents(ExpeditionController p_controller)
@@ -97,16 +140,24 @@
 
             p_controller.OnStopped -= UnattachExpeditionEvents;
             p_controller.OnDone -= UnattachExpeditionEvents;
+
+            _attachedExpeditions--;
+            if (_attachedExpeditions == 0)
+            {
+                OnExpeditionAttachmentChanged?.Invoke(false);
+            }
         }
 
         private void ExperienceUpgradeBuiltHandler(ExpeditionExperienceUpgradeDefinitionSO p_definition)
         {
             _expeditionExperienceModifier += p_definition.ExperienceModifier;
+            OnExpeditionBonusChanged?.Invoke();
         }
 
         private void SilverUpgradeBuiltHandler(ExpeditionSilverUpgradeDefinitionSO p_definition)
         {
             _expeditionSilverModifier += p_definition.SilverFromExpeditionModifier;
+            OnExpeditionBonusChanged?.Invoke();
         }
 
         private float GetExperienceModifier()
